The summary page's view model exposes its petro, volume, weight and poly results only as separate numbered properties. Code that wants every curve on one of those tabs has to name each property itself, and a name such as petro1 does not say which result it holds. Make it possible to read all the curves of one of these four groups in a single call, each value labelled with its result key (for example ANILCRV), in the numeric order of the properties. Existing properties, tab lists and registered paths must behave exactly as they do today.

The view model hands out its results one property at a time. Each getter has the shape of the loadsum one, a single GetValue call on a matching static declaration, and returns object. That suits a binding that knows which single value it wants. It does not suit code that wants all the curves of a tab, because nothing on the class returns more than one value per call.

The second half of the problem is the naming. The declaration for petro1 carries the path "@OutputNode.ANILCRV" and the one for weight9 carries "@OutputNode.TBPCURWT". The last part of the path is what identifies the result, yet it exists only inside the string given to the registration. A consumer holding the value of petro1 gets no label with it and has to keep its own table from property name to result key.

The tab declarations look at first like the natural source for a group read, since they already list the members of each group. They hold strings such as "@volume8" or "@poly", though, meant for whatever consumes CxvTabItemProperty. To use them I would have to strip the prefix and find the property by reflection, and I would still end up with the property name instead of the result key. I leave them alone.

The petro tab also has an awkward order. Its list closes with petro6, petro7, petro8 and petro9, although the group runs to petro31, so it is sorted as strings. A caller who walks the group expects petro1, petro2, petro3 and so on. Reordering the tab list to get that could alter something that depends on it, so the numeric order belongs in separate data.

What I want is one method per group: GetPetroCurves, GetVolumeCurves, GetWeightCurves and GetPolyCurves. Each returns a list of pairs, with the result key as Key and the current value as Value. I choose methods over further properties because every call reads afresh through GetValue, and a property would suggest something a view can bind to and be notified about, which this is not.

Behind the methods sit four private arrays that pair a key with its declaration, and each stands next to the tab declaration for the same group. Whoever adds a curve to a tab then sees the second list right below it. One shared ReadCurves loop does the work, so the four public methods are one line each and cannot drift apart in how they treat a value.

I consider a dictionary for the return type and decide against it. The documentation of Dictionary promises no enumeration order, and order is part of what is being asked for. A sorted dictionary would give an order, but by key: in the volume group APICRV would come before TBPCRV, although volume1 is the TBPCRV entry. A list of pairs keeps the order I write down, and a caller who wants lookup can build a dictionary from it.

Take the weight group as an example. Today a caller reads weight9 and receives the bare value, with no sign that it comes from TBPCURWT, and must do the same for the other eight properties by name. With the new method, GetWeightCurves returns nine pairs; the first has the key D86CRVWT and the value of weight1, the last has TBPCURWT and exactly what GetValue returns for weight9_Property.

The petro group shows the ordering. GetPetroCurves returns 31 pairs starting with ANILCRV for petro1 and AROMCRV for petro2, and ending with UOPKCRV for petro31. Walking the names in the tab list would instead finish on petro9, whose key is KNOCKCRV. The poly group is the smallest case: one pair with the key POLCSDY. I still give it a method, so that a caller can treat the four groups alike.

A curve may well have no result for a given stream. I do not filter such entries out. Whatever GetValue gives, null included, goes into the pair unchanged, so the list always has the same length and the same keys for a group. Dropping empty entries would make a position mean different things from call to call, and I would have to guess which values count as empty. The caller has the key and can decide.

Static initialization needs care. Static fields initialize in textual order, and the new arrays read the declaration fields directly. An array placed above a declaration it names would silently capture null. Next to the tab declarations all the value declarations are already set, so the placement is safe. The comment above petro1_Property, however, says that no initializer reads another static field and that position has no effect. That stops being true, so I rewrite it to state the new constraint.

The cost of this design is that each result key is written twice, once in the DataPath and once in the array. I could remove the repetition by building every path from a shared constant, but that means touching all 49 curve registrations for the sake of a read helper. Reading the key back from the registered declaration would depend on members of the library type that this class does not use so far. I accept the repetition and say in the comments that the keys match the paths.

Nothing that exists today changes. No property, registration, path or tab list is altered, and the form that sets its ViewModelType to this class needs only the type itself, which keeps its name. The heat and load tabs stay out: they are not curve groups, and loadsum has its own path. The one new import is System.Collections.Generic, and the header comment gains a sentence about the group reads.

A test should pin the counts of 31, 8, 9 and 1, and the full key sequence of each group. More valuable is a check that every pair's value equals the property it stands for, for instance that the TBPCURWT entry matches weight9 and the UOPKCRV entry matches petro31, because a swapped line in an array would otherwise go unnoticed. It should also cover a curve without a value, to confirm that its key remains in the list. Whether the view model can be created without a live model behind it still has to be checked.

@@ -6,8 +6,11 @@
  * properties declared at the bottom, which carry absolute paths under Top.appModelV8.Results
  * Summary.Stream-Sum. Five declarations are CxvParameterProperty entries keyed by a parameter name
  * instead of a path. Six CxvTabItemProperty declarations, tab0_var through tab5_var, list the
- * value properties by "@name" in six groups: heat, load, volume, weight, petro and poly.
+ * value properties by "@name" in six groups: heat, load, volume, weight, petro and poly. The four
+ * curve groups (petro, volume, weight and poly) can also be read whole through the Get*Curves
+ * methods, which label each value with its result key.
  */
+using System.Collections.Generic;
 using System.Windows;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -380,6 +383,57 @@
         }
         #endregion
 
+        #region Curve Groups
+
+        /// <summary>
+        /// Reads petro1 to petro31 in numeric order, unlike tab4_var's string order. Each pair
+        /// holds the result key and the current value, which is passed on even when it is null.
+        /// </summary>
+        public IList<KeyValuePair<string, object>> GetPetroCurves()
+        {
+            return ReadCurves(petroCurves);
+        }
+
+        /// <summary>
+        /// Reads volume1 to volume8 in the same form as GetPetroCurves.
+        /// </summary>
+        public IList<KeyValuePair<string, object>> GetVolumeCurves()
+        {
+            return ReadCurves(volumeCurves);
+        }
+
+        /// <summary>
+        /// Reads weight1 to weight9 in the same form as GetPetroCurves.
+        /// </summary>
+        public IList<KeyValuePair<string, object>> GetWeightCurves()
+        {
+            return ReadCurves(weightCurves);
+        }
+
+        /// <summary>
+        /// Reads poly, the only member of its group, in the same form as GetPetroCurves.
+        /// </summary>
+        public IList<KeyValuePair<string, object>> GetPolyCurves()
+        {
+            return ReadCurves(polyCurves);
+        }
+
+        private IList<KeyValuePair<string, object>> ReadCurves(KeyValuePair<string, CxvPropertyDeclaration>[] curves)
+        {
+            var values = new List<KeyValuePair<string, object>>(curves.Length);
+            foreach (var curve in curves)
+            {
+                values.Add(new KeyValuePair<string, object>(curve.Key, GetValue(curve.Value)));
+            }
+            return values;
+        }
+
+        private static KeyValuePair<string, CxvPropertyDeclaration> Curve(string resultKey, CxvPropertyDeclaration declaration)
+        {
+            return new KeyValuePair<string, CxvPropertyDeclaration>(resultKey, declaration);
+        }
+        #endregion
+
         #region Property Definitions
 
         /// <summary>
@@ -494,8 +548,9 @@
         public static readonly CxvPropertyDeclaration weight9_Property = CxvPropertyDeclaration.Register(nameof(weight9), typeof (MMBlkStrSum_SummH_ViewModel), new CxvVariableProperty {  DataPath = "@OutputNode.TBPCURWT" });
         
         /// <summary>
-        /// petro1_Property and petro31_Property sit after weight9_Property. No initializer here
-        /// reads another static field, so their position has no effect at type initialization.
+        /// petro1_Property and petro31_Property sit after weight9_Property. No registration reads
+        /// another static field, but the *Curves arrays further down do: static fields initialize
+        /// in textual order, so each declaration must stay above the array that names it.
         /// </summary>
         public static readonly CxvPropertyDeclaration petro1_Property = CxvPropertyDeclaration.Register(nameof(petro1), typeof (MMBlkStrSum_SummH_ViewModel), new CxvVariableProperty {  DataPath = "@OutputNode.ANILCRV" });
         
@@ -568,6 +623,22 @@
                 {"@volume8"},
             },
         });
+        
+        /// <summary>
+        /// The volume curves for GetVolumeCurves. Each key matches the end of that property's
+        /// DataPath and must be edited together with it.
+        /// </summary>
+        private static readonly KeyValuePair<string, CxvPropertyDeclaration>[] volumeCurves =
+        {
+            Curve("TBPCRV", volume1_Property),
+            Curve("D86CRV", volume2_Property),
+            Curve("D1160CRV", volume3_Property),
+            Curve("VACCRV", volume4_Property),
+            Curve("APICRV", volume5_Property),
+            Curve("GRVCRV", volume6_Property),
+            Curve("MWCRV", volume7_Property),
+            Curve("D86CRK", volume8_Property),
+        };
         
         /// <summary>
         /// Lists weight1 to weight9 in numeric order, including weight9 even though its declaration
@@ -588,6 +659,22 @@
                 {"@weight9"},
             },
         });
+        
+        /// <summary>
+        /// The weight curves for GetWeightCurves, keyed like volumeCurves.
+        /// </summary>
+        private static readonly KeyValuePair<string, CxvPropertyDeclaration>[] weightCurves =
+        {
+            Curve("D86CRVWT", weight1_Property),
+            Curve("D1160CWT", weight2_Property),
+            Curve("VACCURWT", weight3_Property),
+            Curve("APICRVWT", weight4_Property),
+            Curve("GRVCRVWT", weight5_Property),
+            Curve("MWCRVWT", weight6_Property),
+            Curve("D86WTCRK", weight7_Property),
+            Curve("D2887CRV", weight8_Property),
+            Curve("TBPCURWT", weight9_Property),
+        };
         
         /// <summary>
         /// The 31 petro entries are in string sort order, not numeric order: petro1, petro10 …
@@ -634,6 +721,45 @@
         });
         
         /// <summary>
+        /// The petro curves for GetPetroCurves, keyed like volumeCurves. These are in numeric
+        /// order, so a petro32 would go at the end.
+        /// </summary>
+        private static readonly KeyValuePair<string, CxvPropertyDeclaration>[] petroCurves =
+        {
+            Curve("ANILCRV", petro1_Property),
+            Curve("AROMCRV", petro2_Property),
+            Curve("BAS-NCRV", petro3_Property),
+            Curve("CARBCRV", petro4_Property),
+            Curve("FLASHCRV", petro5_Property),
+            Curve("FREEZCRV", petro6_Property),
+            Curve("HYDROCRV", petro7_Property),
+            Curve("IRONCRV", petro8_Property),
+            Curve("KNOCKCRV", petro9_Property),
+            Curve("KVISCCRV", petro10_Property),
+            Curve("LUM-NCRV", petro11_Property),
+            Curve("MERCCRV", petro12_Property),
+            Curve("METALCRV", petro13_Property),
+            Curve("MOCNCRV", petro14_Property),
+            Curve("NAPHCRV", petro15_Property),
+            Curve("NICKCRV", petro16_Property),
+            Curve("OLEFCRV", petro17_Property),
+            Curve("OXYGCRV", petro18_Property),
+            Curve("PARACRV", petro19_Property),
+            Curve("POURCRV", petro20_Property),
+            Curve("REFICRV", petro21_Property),
+            Curve("ROCNCRV", petro22_Property),
+            Curve("RVPCRV", petro23_Property),
+            Curve("SMOKCRV", petro24_Property),
+            Curve("SULFCRV", petro25_Property),
+            Curve("TOT-NCRV", petro26_Property),
+            Curve("VANACRV", petro27_Property),
+            Curve("VISCCRV", petro28_Property),
+            Curve("VLOCKCRV", petro29_Property),
+            Curve("WARMICRV", petro30_Property),
+            Curve("UOPKCRV", petro31_Property),
+        };
+        
+        /// <summary>
         /// Holds only poly, which keeps it out of the petro, volume and weight lists even though it
         /// shares their OutputNode prefix.
         /// </summary>
@@ -645,6 +771,14 @@
             },
         });
         
+        /// <summary>
+        /// The single poly entry for GetPolyCurves, keyed like volumeCurves.
+        /// </summary>
+        private static readonly KeyValuePair<string, CxvPropertyDeclaration>[] polyCurves =
+        {
+            Curve("POLCSDY", poly_Property),
+        };
+        
         public static readonly CxvPropertyDeclaration OutputNode_Property = CxvPropertyDeclaration.Register(nameof(OutputNode), typeof(MMBlkStrSum_SummH_ViewModel), new CxvVariableProperty {  DataPath = "Top.appModelV8.Results Summary.Stream-Sum.Dist-Curve.Output" });
         
         /// <summary>
